When a numeric item's stored value lies outside its limits, the wizard's up-down box widens its range to reach that value and never narrows it again. The user can then step or type anywhere between the stored value and the nearest limit, and even move back out after coming in, though every such value is invalid. The range label also gives no sign that the value is out of range. Once the user moves an out-of-range value toward the limits, the box should not let it go back out. The range label should be marked while the value is outside.

Today RefreshControlWithData reads the limits and the current value, then sets Minimum to Math.Min(limits.Lower, value) and Maximum to Math.Max(limits.Upper, value). The comment explains why: a value outside the limits is still shown as it is, in the invalid colour. That part is reasonable. The box must not clamp a stored value silently, or the display would lie about what the item holds. The trouble is that this widened range is only set at refresh time. After that, numericUpDown_ValueChanged writes the new value and recolours the box, and the range stays as wide as it was.

Take an item with limits 0 to 100, a stored value of 150 and the default increment of 1. Today the box gets Minimum 0 and Maximum 150. The user steps down to 149, sees the text still red, and can step back up to 150. They can also type 130 after getting the value down to 90. The control accepts it, because 130 lies within 0..150, and SetLinkedData_Decimal writes it. The extra range exists only so the stored value can be shown. Once the user has moved away from it, there is no reason to keep it.

The opposite side behaves the same way. With limits 10 to 50 and a stored value of 2, Minimum becomes 2. Stepping up to 5 and back down to 2 is allowed, and every one of those writes is an invalid value.

What I want is a range that reaches out only as far as the current value and follows it back. After every change, the bounds become Math.Min(lower, current value) and Math.Max(upper, current value). In the first example, stepping down to 149 sets Maximum to 149, so 150 can no longer be reached. When the value reaches 100, Maximum is back at 100 and the box behaves as if the value had been valid all along. With a custom increment of 7, the steps go 143, 136 and so on down to 101, then 94. At that point Maximum drops to 100 and the value is inside. In the second example, stepping from 2 to 5 raises Minimum to 5, and reaching 10 restores the normal lower bound. Typed values get the same treatment. NumericUpDown clamps typed text to the current bounds, so an out-of-range entry further from the limits is pulled back to the current value, not accepted.

The code already suggests another way: clamp the value into the limits at refresh time. That would destroy the "show it as it is" behaviour the comment asks for, and it would write a changed value the user never chose. Another way is to block the write in ValueChanged when the new value is invalid. That would leave the box showing something the item does not hold. Narrowing the bounds keeps both the display and the data honest, and it leaves the write path as it is.

For this, the control has to remember the limits between refresh and value changes. It also has to know whether the limits it holds are real. I keep the lower and upper limit in fields and add a flag. The flag is set when RefreshControlWithData reads limits and cleared on the branch where LinkedDataExists() fails. The shared bounds logic goes into one helper. Refresh calls it before assigning Value, in the same order as now, so the first-time behaviour does not change. The ValueChanged handler calls it after writing the data.

I have to watch for reentrancy. Setting Minimum or Maximum on a NumericUpDown constrains the current Value and can raise ValueChanged. In the handler, though, the new bounds always contain the current value by construction: the minimum is no more than the value and the maximum no less. So nothing is constrained, nothing changes and no second event fires. During refresh the handler is detached anyway, as it is now. Minimum is also never set above Maximum, because both are built around the same value.

The second half of the task is the range label. Today it is looked up by RangeInfoControlName in the parent and given the text limits.Lower + " ... " + limits.Upper, once, at refresh. I move that lookup into a second helper and keep the text exactly as it is. The helper also sets the label's ForeColor to ControlColours.InvalidColour while the value lies outside the limits. The box itself already shows invalidity through its own colour, but the label is where the user looks for the allowed range, so marking it tells them which way to go.

When the value comes back inside, the label should return to whatever colour it had, not to ControlColours.StandardColour. Labels in wizard layouts may use their own colour, and overwriting it would be a visible change. So the first time the helper finds the label, it stores its ForeColor and restores that colour later. The helper runs from refresh and from every value change. It returns early when there is no parent, no name, no such control or no known limits, the same cases in which nothing happens today.

Callers see nothing new in the API. The constructor, RangeInfoControlName and SetWebBrowser stay as they are. XMLLoader still creates the control, assigns RangeInfoControlName from the RangeInfoControl element and hands over the help browser. Values within the limits behave exactly as before, because their bounds are the limits themselves. EnableControl and the help handling are untouched.

A test should load an item with limits 0..100 and a stored value of 150. It should check that Maximum is 150 after refresh. After setting Value to 120, Maximum should be 120, and typing 130 should be clamped to 120. Setting 80 should restore Maximum to 100. The mirror case below the lower limit should be checked the same way. With a named range label in the parent, the label should carry the invalid colour while the value is 150 or 120, and get its own original colour back at 80. An in-range item should never change the label colour or the bounds.

@@ -19,6 +19,14 @@
         private NumericUpDown numericUpDown = new NumericUpDown();
         private DataManager dataManagerHandle;
         private CCWebHelp WebBrowser;
+
+        // Limits of the linked item as last read, kept so the box's range can follow the value.
+        private bool limitsKnown = false;
+        private decimal lowerLimit;
+        private decimal upperLimit;
+        // Colour the range info control had before it was first marked, restored once the value is back in range.
+        private Color rangeInfoStandardColour;
+        private bool rangeInfoColourSaved = false;
 
         public CCNumericUD(DataManager DataManagerHandle, PropertyGrid PropertyGridHandle, ControlManager ControlManagerHandle)
             : base(DataManagerHandle)
@@ -51,6 +59,7 @@
 
             if (!LinkedDataExists())
             {
+                limitsKnown = false;
                 DevMessageWindow.AddDevMessage(Name + " has no valid linked data");
                 numericUpDown.ForeColor = ControlColours.InvalidColour;
                 return;
@@ -58,18 +67,17 @@
 
             Limits limits = GetLinkedDataLimits_Decimal();
             decimal value = GetLinkedData_Decimal();
+            lowerLimit = limits.Lower;
+            upperLimit = limits.Upper;
+            limitsKnown = true;
             numericUpDown.DecimalPlaces = (LinkedDataItem.Type == ModbusType.Float) ? (int)LinkedDataItem.DecimalPlaces : 0;
             numericUpDown.Increment = LinkedDataItem.customInc ? LinkedDataItem.increment : (decimal)Math.Pow(10, -numericUpDown.DecimalPlaces);
-            // A value outside the limits is still shown as it is, in the invalid colour.
-            numericUpDown.Minimum = Math.Min(limits.Lower, value);
-            numericUpDown.Maximum = Math.Max(limits.Upper, value);
+            // A value outside the limits is still shown as it is, in the invalid colour. The range reaches
+            // out only as far as that value and is narrowed again as the value moves back toward the limits.
+            ApplyRange(value);
             numericUpDown.Value = value;
 
-            Control rangeInfo = (Parent == null || RangeInfoControlName == "") ? null : Parent.Controls[RangeInfoControlName];
-            if (rangeInfo != null)
-            {
-                rangeInfo.Text = limits.Lower + " ... " + limits.Upper;
-            }
+            UpdateRangeInfo(value);
 
             EnableControl(GetLinkedData_Enabled());
             numericUpDown.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
@@ -79,6 +87,39 @@
         {
             numericUpDown.Enabled = Enable;
             numericUpDown.ForeColor = (GetLinkedData_Status() == Status.Valid) ? ControlColours.StandardColour : ControlColours.InvalidColour;
+        }
+
+        /// <summary>
+        /// Holds the box within the item's limits, reaching out only as far as Value when Value lies outside them.
+        /// </summary>
+        private void ApplyRange(decimal Value)
+        {
+            if (!limitsKnown)
+            {
+                return;
+            }
+            // Both bounds enclose Value, so setting them never moves the value or raises ValueChanged.
+            numericUpDown.Minimum = Math.Min(lowerLimit, Value);
+            numericUpDown.Maximum = Math.Max(upperLimit, Value);
+        }
+
+        /// <summary>
+        /// Shows the item's limits in the range info control, in the invalid colour while Value lies outside them.
+        /// </summary>
+        private void UpdateRangeInfo(decimal Value)
+        {
+            Control rangeInfo = (Parent == null || RangeInfoControlName == "") ? null : Parent.Controls[RangeInfoControlName];
+            if (rangeInfo == null || !limitsKnown)
+            {
+                return;
+            }
+            if (!rangeInfoColourSaved)
+            {
+                rangeInfoStandardColour = rangeInfo.ForeColor;
+                rangeInfoColourSaved = true;
+            }
+            rangeInfo.Text = lowerLimit + " ... " + upperLimit;
+            rangeInfo.ForeColor = (Value < lowerLimit || Value > upperLimit) ? ControlColours.InvalidColour : rangeInfoStandardColour;
         }
 
         /// <summary>
@@ -92,6 +133,9 @@
         {
             SetLinkedData_Decimal(numericUpDown.Value);
             numericUpDown.ForeColor = (GetLinkedData_Status() == Status.Valid) ? ControlColours.StandardColour : ControlColours.InvalidColour;
+            // Narrow the range as the value comes back toward the limits, so it cannot be moved further out again.
+            ApplyRange(numericUpDown.Value);
+            UpdateRangeInfo(numericUpDown.Value);
         }
 
         /// <summary>
